Uploaded sheets often group rows with merged cells, for example a category cell merged down over several item rows. Today only the first row of such a group gets the value; every other row covered by the merge reads as blank, so the imported records lose their category or other grouped field. Cells covered by a merged region in the data area should read the text shown in that region. Rows that are blank apart from merged text should still be left out, and merged header cells must not leak into the data.

The reader loads a worksheet into a DataTable one cell at a time. For each data row from `firstRow` to `sheet.LastRowNum` inclusive, every requested column reads `formatter.FormatCellValue(row.GetCell(index[i]))`, or "" when the column has no match in the header (`index[i] < 0`). The row is kept only when at least one of those values has non-whitespace text. This works when every cell holds its own value. It does not work for merged cells.

In both .xls and .xlsx files, a merged region stores its value only in its top-left cell. The other cells under the merge are blank or missing, even though Excel shows the region's text across all of them. This file promises displayed text, but a vertically merged grouping column loses that text on every row except the first. That gap belongs to this reader and to no other class, so I fix it here.

My rule: a mapped cell whose own text is blank and that lies in a merged region reads the display text of the region's top-left cell. I only fill cells that are blank on their own. If a file somehow has stray content inside a merged area, that content still wins. The top-left cell is never overwritten, because its own text is the region's text.

I considered checking every cell against every region as I go, using `CellRangeAddress.IsInRange`. That costs the number of regions for each cell and repeats the top-left lookup many times. Instead I build a dictionary once per call. It maps a packed row/column key to the region's text and is filled from `sheet.NumMergedRegions` and `sheet.GetMergedRegion(m)`. Expanding every region cell by cell has its own danger: a region merged across a whole row or column would produce a huge number of entries. So the expansion covers only columns that appear in `index`, and only rows up to `sheet.LastRowNum`. The work is then bounded by the number of data rows times the number of requested columns, which the main loop pays anyway. An unmatched column has index -1, which is below any `FirstColumn`, so it is skipped naturally. A region whose top-left text is blank adds nothing.

The header needs care. With `isFirstRowColumn` set, the header is read from the original first row, and then `firstRow` is advanced past it. A header cell merged downward into the first data row would otherwise push the header text into that data row. So I build the dictionary after the header block, with the already-advanced `firstRow`, and skip any region whose `FirstRow` lies above it. I leave the header lookup itself alone. A header merged across two columns still reads its name in the first column only, and `IndexOf` finds that column as it does today.

Keeping or dropping a row is the subtle part. A tall merge can cover rows that are otherwise entirely blank, such as trailing spacer rows under a group label. If filled text counted toward keeping a row, those rows would suddenly appear as records holding nothing but the group name. So the empty test looks at each cell's own text, before any fill, and the replacement happens after that test. A row with no text of its own in any mapped cell is dropped exactly as today. A row with some own text keeps it, and its covered cells show the merged value. The existing comment about when rows are kept needs rewording to say this.

Rows that `sheet.GetRow(r)` returns as null keep being skipped. Such a row has no own text in any column, so under the rule above it would be dropped anyway. The early `continue` gives the same result and stays.

Here is an example. Requested columns are {类别, 名称}, and the header row holds "类别 | 名称", so index is {0, 1}. Cells A2:A4 are merged and hold "水果". B2, B3 and B4 hold 苹果, 香蕉 and 梨. Today the table gets (水果, 苹果), ("", 香蕉), ("", 梨). With the change it gets (水果, 苹果), (水果, 香蕉), (水果, 梨).

Extend the merge to A2:A5 and leave B5 empty. Today row 5 is dropped because both of its mapped cells are blank. With the change, row 5's own text is still blank in every mapped column, so it is still dropped and does not turn into a lone (水果, "") record.

Horizontal merges follow the same rule. A note merged across B2:C2, with both columns requested, reads the note in both columns. That matches what the sheet displays over those cells, and only mapped columns within the region receive it.

The changes stay inside the file. I add `using NPOI.SS.Util;` for `CellRangeAddress`. I add a private static method that builds the map and a small key helper that packs the row into the high 32 bits and the column into the low 32 bits. `ExcelToDataTable` builds the map once, after the header block, and the inner loop gains the fill step. The public surface is unchanged. The upload form that calls `ExcelToDataTable("Sheet1", true, colList)` compiles as before. It now simply receives filled values where the sheet uses merged cells, and the summary comment at the top of the file and the returns documentation need to mention that.

Tests should pin down several cases. A vertical merge over three data rows fills all three. A merge extending over a fully blank row does not keep that row. A header cell merged down into the first data row does not appear in the data. A merge over a column that is not requested has no effect. A sheet without merged regions gives exactly today's table. A whole-column merge should also finish quickly and fill only up to the last row.

@@ -3,12 +3,14 @@
  * workbook and closes the file stream, after which ExcelToDataTable can be called and Dispose
  * closes the workbook. Requested columns map to cells by position, or by case-insensitive header
  * text when the first row holds names. Rows whose mapped cells are all blank are left out.
+ * A blank data cell covered by a merged region reads the text of the region's top-left cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace IXDADEX.comm
 {
@@ -34,7 +36,7 @@
         /// <param name="sheetName">工作表名称</param>
         /// <param name="isFirstRowColumn">第一行是否为列名：是则按列名读取各列，否则按列的次序</param>
         /// <param name="columns">需要读取的列</param>
-        /// <returns>每个非空行一条记录</returns>
+        /// <returns>每个非空行一条记录；合并单元格覆盖的空白单元格取合并区域左上角的值</returns>
         public DataTable ExcelToDataTable(string sheetName, bool isFirstRowColumn, DataColumn[] columns)
         {
             DataTable data = new DataTable();
@@ -74,6 +76,8 @@
                 // The header row is skipped as data.
                 firstRow++;
             }
+            // Built after the header is skipped, so merged header cells are not spread into data.
+            Dictionary<long, string> merged = ReadMergedValues(sheet, firstRow, index, formatter);
             // LastRowNum is the last row's index, so the bound is inclusive.
             for (int r = firstRow; r <= sheet.LastRowNum; r++)
             {
@@ -87,9 +91,15 @@
                 for (int i = 0; i < columns.Length; i++)
                 {
                     string value = index[i] < 0 ? "" : formatter.FormatCellValue(row.GetCell(index[i]));
+                    // A row is kept only if at least one mapped cell has non-whitespace text of its
+                    // own; text filled in from a merged region does not keep an otherwise blank row.
+                    empty = empty && value.Trim() == "";
+                    string mergedValue;
+                    if (value.Trim() == "" && index[i] >= 0 && merged.TryGetValue(CellKey(r, index[i]), out mergedValue))
+                    {
+                        value = mergedValue;
+                    }
                     dr[i] = value;
-                    // A row is kept only if at least one mapped cell has non-whitespace text.
-                    empty = empty && value.Trim() == "";
                 }
                 if (!empty)
                 {
@@ -97,6 +107,50 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// 读取合并单元格的值：键为被合并区域覆盖的单元格位置，值为区域左上角单元格的显示文本
+        /// </summary>
+        private static Dictionary<long, string> ReadMergedValues(ISheet sheet, int firstRow, int[] index, DataFormatter formatter)
+        {
+            Dictionary<long, string> values = new Dictionary<long, string>();
+            for (int m = 0; m < sheet.NumMergedRegions; m++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(m);
+                // Regions that start above the data rows, such as merged header cells, are not
+                // spread into the data.
+                if (region.FirstRow < firstRow)
+                {
+                    continue;
+                }
+                IRow topRow = sheet.GetRow(region.FirstRow);
+                string text = topRow == null ? "" : formatter.FormatCellValue(topRow.GetCell(region.FirstColumn));
+                if (text.Trim() == "")
+                {
+                    continue;
+                }
+                // Only mapped columns and rows up to LastRowNum are filled, so a region spanning a
+                // whole row or column stays cheap. Unmapped columns (-1) never fall in a region.
+                int lastRow = Math.Min(region.LastRow, sheet.LastRowNum);
+                foreach (int c in index)
+                {
+                    if (c < region.FirstColumn || c > region.LastColumn)
+                    {
+                        continue;
+                    }
+                    for (int r = region.FirstRow; r <= lastRow; r++)
+                    {
+                        values[CellKey(r, c)] = text;
+                    }
+                }
+            }
+            return values;
+        }
+
+        private static long CellKey(int row, int column)
+        {
+            return ((long)row << 32) | (uint)column;
         }
 
         public void Dispose()
